The version cleanup options offer only four counts to keep: 1, 5, 10 and 20. A task that already holds another count, say 3 or 50, cannot be shown correctly, and saving the options can only replace its count with one of those four. For a cleanup task that can mean deleting more versions than intended.

When a task holds some other count of 1 or more, the list should offer it too, as a plain number in its place by size, selected, so that saving keeps it. Tasks with a standard count should see the same four choices as now. Counts below 1 are not offered.

The list is filled by InitList with exactly four entries, whose values are "1", "5", "10" and "20". SetInitialValues then asks FindSelectedValue for the index that belongs to task.VersionsToKeep and assigns it to SelectedIndex. That works as long as the task holds one of those four numbers. Nothing in these lines deals with a task that holds a different one, although the property takes whatever Int32.Parse returns and so is not limited to the four.

SaveTask is where this starts to hurt. It writes Int32.Parse(VersionsToKeep.SelectedValue) into the task, and the selected value can only come from an entry in the list. A count that has no entry therefore cannot survive a save, whatever the user does. For a setting that decides how many versions a cleanup keeps, silently swapping the number is worse than a cosmetic fault, because a lower number probably means data removed for good.

Take a task with VersionsToKeep equal to 50. Under the present lines the list holds 1, 5, 10 and 20, and FindSelectedValue finds no matching entry. I have not checked what it returns then, but it is probably -1 or 0. A DropDownList with entries and no selection falls back to its first entry, so either way the page shows the caption for 1, and saving without touching anything stores 1. The task goes from keeping fifty versions to keeping one.

Under the new lines the same task gets a fifth entry with the value "50", placed after 20. FindSelectedValue now has an entry to match, the list shows 50, and SaveTask parses "50" back into the task. With VersionsToKeep equal to 3 the entry lands between 1 and 5, so the values read 1, 3, 5, 10, 20, and an untouched save stores 3 again.

I considered simply adding more fixed entries to InitList. That only moves the gap: there is always a number that is not there, and each new entry needs its own resource string next to "one", "five", "ten" and "twenty". A free text box would cover every number, but it changes how everyone picks a count and needs input checks and messages of its own. Offering just the count the task already holds solves the loss and leaves the control looking as it does.

The caption needs a decision. The four standard captions come from the resource manager, and no resource key can exist for an arbitrary number, so I use the number itself, formatted for the current culture. The value is written with the invariant culture, which gives the same plain digits as the literals in InitList and is what Int32.Parse in SaveTask reads. That line of SaveTask needs no change; only its comment does, since it should now mention the extra count.

The harder part is what happens when the control is reset again. The list is filled only while empty, so its entries carry over from one reset to the next. If I only ever inserted, a control reset first for a task with 3 and then for one with 50 would offer both, and the 3 would be a leftover from a task the user is no longer looking at. So each reset first withdraws the entry it offered earlier and then decides afresh.

To withdraw it I have to know which entry it is. I could treat every value other than the four standard ones as mine, but VersionsToKeep is protected internal, so a derived class or other code in the assembly may put entries of its own into the list, and the check for an empty list respects that. Removing entries I did not add would break such code. Remembering the one count I offered is exact and costs a single value.

That value has to live as long as the entry does. A DropDownList keeps dynamically added entries in view state, so after a postback the extra entry is back while an ordinary field would have been reset to nothing. I therefore keep the count in the control's own view state, as a nullable int. If the list comes back empty for some reason, the remembered count finds no entry, nothing is removed, and the memory is cleared, which is harmless.

Carrying the entry in the list's state also matters for the postback that saves. The posted value "50" is matched against the entries restored to the list, so the entry must be there before SaveTask runs. It is a normal list entry, so the mechanism that already serves the standard four serves it as well, and I need no special branch in SaveTask.

The insertion point is the first entry whose value parses to a larger number, or the end when there is none. I use TryParse there rather than Parse, so an entry with a non-numeric value from elsewhere is passed over instead of breaking the reset. When an entry with the task's value already exists, nothing is inserted, which keeps the four-entry list for tasks with 1, 5, 10 or 20 and avoids a duplicate if other code has already supplied the number.

Counts below 1 I leave out on purpose. A choice reading 0 or a negative number makes no sense as a number of versions to keep, and I do not want the list to invite it. Such a task reaches FindSelectedValue without a matching entry, just as it does today. An entry offered for an earlier task is still withdrawn in that case, because withdrawal comes before the check on the number.

For the rest of the program little moves. The cleanup task refers to this control by its type's GUID, and neither the type nor its public methods change. The additions are private, and the list field keeps its name and type. What a caller can notice is that the list may hold five entries instead of four, so code that relies on fixed positions in it would have to be checked; I think it is unlikely that any does.

Tests should pin down the round trip first: reset with 3, save, and expect 3, then the same with 50. Next come the order of values for both, and four entries only for a task with 10. A reset with 3 followed by one with 50 should leave no 3 behind, and one followed by 5 should leave the standard four. A reset with 0 should add nothing. Finally, the view state should be saved and loaded between two resets, to show that the earlier entry is still withdrawn.

@@ -1,10 +1,12 @@
 /*
  * Web form control for a CleanupVersionDataTask with one drop-down choosing how many versions to
  * keep. CreateChildControls places a label and the list in a one-row table. ResetControl fills the
- * list once and selects the task's value, and SaveTaskValues parses the selected item's value back
- * into the task.
+ * list once with the standard counts, offers the task's own count as an extra entry when it is not
+ * among them, and selects the task's value. SaveTaskValues parses the selected item's value back
+ * into the task, so a count that is not a standard one is kept when the options are saved.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Brareza.DotNetLib.UI.Web;
 using Brareza.NS.Utilities;
@@ -26,6 +28,20 @@
 
         static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager(typeof(CleanupVersionDataTaskEditControl));
         protected internal DropDownList VersionsToKeep = new DropDownList();
+
+        // View state key under which ExtraCount is kept.
+        const string ExtraCountKey = "ExtraVersionCount";
+
+        /// <summary>
+        /// Count this control offers besides the standard entries, or null when there is none.
+        /// Kept in view state like the list's entries, so that a reset after a postback can still
+        /// withdraw it.
+        /// </summary>
+        int? ExtraCount
+        {
+            get { return (int?)ViewState[ExtraCountKey]; }
+            set { ViewState[ExtraCountKey] = value; }
+        }
         #endregion
 
         #region Private methods
@@ -45,25 +61,84 @@
                 InitList(VersionsToKeep.Items);
             }
 
+            // Must come before the selection below, which needs an entry to match.
+            OfferTaskCount(VersionsToKeep.Items, task.VersionsToKeep);
+
             VersionsToKeep.SelectedIndex = FindSelectedValue(VersionsToKeep.Items, task.VersionsToKeep);
             
 		}
 
         void InitList(ListItemCollection list)
         {
-            // Values 1, 5, 10 and 20 are what SaveTask parses, and 10 matches the task's default;
-            // captions are resource strings.
+            // The standard counts, offered for every task. SaveTask parses the values 1, 5, 10 and
+            // 20, and 10 matches the task's default; captions are resource strings.
             list.Add(new ListItem(_rm.GetString("one"), "1"));
             list.Add(new ListItem(_rm.GetString("five"), "5"));
             list.Add(new ListItem(_rm.GetString("ten"), "10"));
             list.Add(new ListItem(_rm.GetString("twenty"), "20"));
         }
 
+        /// <summary>
+        /// Makes the list offer the task's own count when no entry has it yet, and withdraws the
+        /// count offered by an earlier reset. Counts below 1 are never offered.
+        /// </summary>
+        void OfferTaskCount(ListItemCollection list, int count)
+        {
+            WithdrawExtraCount(list);
+
+            string value = count.ToString(CultureInfo.InvariantCulture);
+            if (count < 1 || list.FindByValue(value) != null)
+            {
+                return;
+            }
+
+            // There is no resource string for an arbitrary count, so the number is the caption.
+            ListItem item = new ListItem(count.ToString(CultureInfo.CurrentCulture), value);
+            list.Insert(FindInsertIndex(list, count), item);
+            ExtraCount = count;
+        }
+
+        /// <summary>
+        /// Removes only the entry added by OfferTaskCount; all other entries stay.
+        /// </summary>
+        void WithdrawExtraCount(ListItemCollection list)
+        {
+            int? extra = ExtraCount;
+            if (!extra.HasValue)
+            {
+                return;
+            }
+
+            ListItem item = list.FindByValue(extra.Value.ToString(CultureInfo.InvariantCulture));
+            if (item != null)
+            {
+                list.Remove(item);
+            }
+            ExtraCount = null;
+        }
+
+        /// <summary>
+        /// Index of the first entry with a larger count, or the end of the list if there is none.
+        /// </summary>
+        static int FindInsertIndex(ListItemCollection list, int count)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int offered;
+                if (Int32.TryParse(list[i].Value, out offered) && offered > count)
+                {
+                    return i;
+                }
+            }
+            return list.Count;
+        }
+
         void SaveTask(CleanupVersionDataTask task)
 		{
 			EnsureChildControls();
 			// Parses the selected item's value rather than its caption, so choosing the "five"
-			// entry saves 5.
+			// entry saves 5. A task's own extra count is an entry like any other, so leaving it
+			// selected saves the same count again.
 			task.VersionsToKeep = Int32.Parse(VersionsToKeep.SelectedValue);
 		}
 
